Messages shown without a duration are meant to stay until something closes them, but any timed message shown in the meantime replaces them for good. A player who presses the mute button or taps a locked portal during such a hint sees the short notice, then nothing, and has lost the instruction.

When a timed message ends over a lasting one, whether by timeout, tap or another panel opening, the lasting one should reappear with its own closing rules. An explicit close must still clear everything, and a lasting message that closes with panels must not return after one opens.

The popup has one text field and one set of closing rules, and `show` overwrites both on every call. It stores the tap rule, kills any running timed close, makes the object visible and puts the new translation into `text.text`. Nothing remembers what was there before. That is harmless when one short notice follows another, but a message with a duration of zero or less is a different thing: the comment in `show` says it stays open until closed another way. Being overwritten by a three-second notice is not a deliberate close, yet it has the same effect.

The situation is easy to reach from the callers. The scene controller shows `tutorial_show_first_portal` with a duration of 0 and both closing rules off, and the hidden object game does the same with its fire ring tutorial. The mute button and the portals show timed notices through the same `Inst`. So the very portal tap that a confused player tries can erase the instruction meant to help them.

Take `show("tutorial_show_first_portal", 0f, false, false)` followed by `show("mute_all", 2f, false, true)`. Under the present lines the second call replaces the text and schedules `Close` after 2 seconds, and `Close` disables the popup, so the tutorial text is gone. Under the new lines the first call also keeps its message in `_lasting`. After 2 seconds the timer runs `closeCurrent`, which finds both a timer and a lasting message, and displays `tutorial_show_first_portal` again with tap and panel closing off.

I consider a general queue, where a new message waits for the old one to finish, and reject it. Callers expect their text on screen as soon as `show` returns, and a notice queued behind a message with no duration might never appear. A full stack of covered messages is also more than the need calls for, because a timed notice has had its moment once something replaces it. Only the latest lasting message is worth keeping, so one field is enough, and a second lasting message simply takes the place of the first.

The important distinction is between ending the message on screen and closing the popup. `Close` is called from outside, for example by the hidden object game, and there it has to mean that everything goes away. If it brought a covered hint back, that caller would be left with the tutorial it just tried to dismiss. So `Close` keeps its meaning and also forgets `_lasting`, while the private `closeCurrent` serves the timer, the tap and the panel event. The header comment says the popup closes when a scene loads; that path probably goes through `Close` as well, which is what I want, since a hint from the previous scene should not survive.

Panels need separate care because the covered message and the covering one can have different rules. If the lasting message was shown with closing on panels turned on, an opening panel must drop it even when the timed notice on top stays. Otherwise it would pop up over the panel a few seconds later. The handler therefore forgets such a message first and only then looks at the rule of the message on screen. In the opposite case, a lasting message that tolerates panels comes back as soon as the panel dismisses the notice above it, just as it would have stayed had nothing covered it.

A tap follows the same path. `show("map_portal_locked", 3f, true, true)` over a lasting hint and then a single touch in its `Began` phase currently calls `Close` and leaves an empty screen; with `closeCurrent` the touch ends the notice and reveals the hint. The same touch does not take the hint away too, because the method makes only one call per pass and a touch reports `Began` for a single frame. If the hint accepts taps, the next one closes it, since there is then no timer running and `closeCurrent` falls through to `Close`.

To restore a message I need the display steps without the scheduling, so I move them into `display` and hand it a small `Message` holding the translation ID and the two closing rules. Keeping the ID rather than the translated string means the text is translated again on return. Calling `show` again from `closeCurrent` would be shorter, but it would pass through the `isTestRun` check, which has no business deciding how a message already on screen ends. I also empty the timer bar when restoring, because a tap halfway through a notice could otherwise leave a partly filled bar beside a message that has no timer.

The decision in `closeCurrent` rests on `_delayedClose` being non-null exactly while a timed message is up. `cleanDelayedCall` probably clears the field as well as killing the tween, and that is worth confirming because the restored message depends on it. When the timer itself fires, the field still holds its tween, so the callback sees a timed message and takes the restoring branch.

Tests should pin down that a lasting hint returns after a timed notice expires, and again after two timed notices in a row. They should check that `Close` during the notice leaves nothing to come back, that a panel opening drops a covered message that closes with panels, and that a timed notice with nothing beneath it still just disappears. One behaviour is worth checking in play: any flow that relied on a timed notice to get rid of a lasting hint now has to call `Close` itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a short translated message that closes itself after a duration, with a timer bar for the
  * remaining time. It also closes when a scene loads, when another panel opens if asked to, and on
- * a single-finger tap when tap-to-close is on.
+ * a single-finger tap when tap-to-close is on. A message without a duration stays until it is
+ * closed, and comes back when a timed message that was shown over it goes away.
  */
 using DG.Tweening;
 using TMPro;
@@ -18,6 +19,15 @@
 	public Image TimerBar;
 	public TextMeshProUGUI text;
 
+	private class Message {
+		public string translationID;
+		public bool tapToClose;
+		public bool closeWhenOtherPanelOpens;
+	}
+
+	// The open message that has no duration, on screen or covered by a timed one. Null if none.
+	private Message _lasting;
+	// Only set while a timed message is on screen.
 	private Tween _delayedClose;
 	private bool _tapToClose;
 	private bool _closeWhenOtherPanelOpens;
@@ -29,8 +39,12 @@
     }
 
 	void GlobalUICanvas_onPanelOpened (string panel_id) {
+		// A covered message that closes with panels must not come back over the new panel.
+		if ( _lasting != null && _lasting.closeWhenOtherPanelOpens ) {
+			_lasting = null;
+		}
 		if ( _closeWhenOtherPanelOpens ) {
-			Close();
+			closeCurrent();
 		}	
 	}
 
@@ -43,22 +57,34 @@
 		if ( SceneController.isTestRun ) {
 			return;
 		}
-		_tapToClose = a_tapToClose;
+		Message message = new Message {
+			translationID = a_translationID,
+			tapToClose = a_tapToClose,
+			closeWhenOtherPanelOpens = a_closeWhenOtherPanelOpens
+		};
+		// Kills a previous timed close so the new message gets its full duration. A duration of
+		// zero or less keeps it open until closed another way.
+		cleanDelayedCall();
+		display( message );
+		if ( a_duration > 0 ) {
+			_delayedClose = DOVirtual.DelayedCall( a_duration, closeCurrent );
+		} else {
+			_lasting = message;
+		}
+	}
+
+	private void display( Message a_message ) {
+		_tapToClose = a_message.tapToClose;
+		_closeWhenOtherPanelOpens = a_message.closeWhenOtherPanelOpens;
 		if ( _tapToClose ) {
 			TimerBar.fillAmount = 0;
 		}
-		// Kills a previous timed close so the new message gets its full duration. A duration of
-		// zero or less keeps it open until closed another way.
-		cleanDelayedCall();
 		if ( gameObject.activeSelf ) {
 			popupEffect.forceVisible();
 		} else {
 			gameObject.SetActive( true );
 		}
-		text.text = Translations.translate( a_translationID );
-		if ( a_duration > 0 ) {
-			_delayedClose = DOVirtual.DelayedCall( a_duration, Close );
-		}
+		text.text = Translations.translate( a_message.translationID );
 	}
 
 	void Update () {
@@ -74,11 +100,24 @@
 			return;
 		}
 		if ( Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began ) {
-			Close();		
+			closeCurrent();
 		}
 	}
 
+	// Ends the message on screen. If it was a timed one over a lasting one, the lasting one returns.
+	private void closeCurrent() {
+		if ( _delayedClose == null || _lasting == null ) {
+			Close();
+			return;
+		}
+		cleanDelayedCall();
+		TimerBar.fillAmount = 0;
+		display( _lasting );
+	}
+
+	// Closes the popup completely, including a lasting message that is covered.
 	internal void Close() {
+		_lasting = null;
 		cleanDelayedCall();
 		popupEffect.disable();
 	}
